Only a couple of calls are ever checked against a restarted server. The general calls (date lookup, program paths, RMT generation, SQL, the console-only calls, Generic) and nearly all provider calls run only against the host that saw the login. A regression in reconnect-and-retry for any of them would go unnoticed. Nothing checks which stored login gets replayed after a restart when the client has logged in more than once. Every call should be shown to survive a fresh host with the same results as before, and the replay should be shown to use the last login sent.

The class starts an in-process host, points a KNmPtrac at it and checks results. The header comment says Reiniciar swaps in a new host on the same port, and that the new host has no record of any earlier login. That is the tool for checking how the client copes with a server restart. The existing TrasReiniciarServidor tests use it for a few calls and for the rejected-login case. Everything else runs only against the original host.

Metodos_RespondenDelServidor checks BuscarFechaServidor, BuscarPathProgramaArreglo, GenerarRMT, EjecutarSQL, and the console output of ActualizarSalidas and AsignaEmpresa. Midas_LecturasEscriturasYPeticiones checks AS_GetProviderNames, AS_GetParams, both forms of AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_RowRequest and AS_Execute. Both do Login("ana") and then call straight through on one host.

Reconnection is probably handled per call inside KNmPtrac, or by a shared wrapper that each method must route through. If a method forgets to use it, the restart tests as they stand never notice. The gap is coverage of a behaviour the file already treats as important.

The simplest fix is to copy each call into a restart test. That duplicates every expected value, and the two copies would drift. I would rather reuse the checks that already exist.

I turn the two test bodies into private helpers, ComprobarMetodos and ComprobarMidas. Each takes an Action that runs before every single call. The original facts keep their names, log in, and pass a no-op, so they check exactly what they check now. New facts, TrasReiniciarServidor_MetodosReintentan and TrasReiniciarServidor_MidasReintentan, log in and pass Reiniciar. Every call in the helper then meets a host that has never seen a login. Restarting before every call, not once at the start, matters. A single restart would only prove that the first call reconnects; the rest would ride on the reconnected channel. This way each method gets its own fresh host.

Passing Reiniciar as a method group fits Action, since it takes nothing and returns void. The helpers keep the comments, expected values and order of the old bodies. Locals like vOwner, vParams and vCantidad move into ComprobarMidas unchanged. No check is dropped or loosened.

A few calls need care. ActualizarSalidas and AsignaEmpresa are checked only through console capture, so the hook has to run inside the Consola lambda. The restart then happens while output is redirected. Anything the new host prints goes into the captured text, which only matters if it hid the expected lines. It cannot, because the assertions are Contains checks.

AS_ApplyUpdates is wrapped the same way. Its lambda is an expression today, Consola(() => Assert.Equal(...)). It becomes a block so the hook can run first. The lambda writes vCantidad through out and vOwner through ref. Both are plain locals of the helper, so capturing them stays legal, and vCantidad is already assigned by the earlier AS_GetRecords calls.

AS_GetProviderNames is the strongest check once a restart is in play. The host joins the stored login array, so without a restart it returns "ana,clave". With a restart before the call, the new host knows only the login KNmPtrac replays. "ana,clave" then proves the replay sends the same two values the test passed to Login. I extend that comment to say so.

AS_GetRecords is also worth restarting around. It takes vParams by ref, and the test expects "" back after sending "p", along with a count of 1 and the packet "dsp|-1|0|sql|p". If a failed first attempt left vParams changed before the retry, the packet after the restart would differ. Running the same assertions with Reiniciar before each call pins that down. AS_RowRequest is similar: the test expects vOwner to become "dsp|2". After a restart it must still be exactly that, not a value from a half-finished first attempt.

Generic is not in either helper; its own test covers the array and DBNull cases. I repeat its two checks directly in the general restart test, each after a Reiniciar. A two-element array must still give 2 and echo { "a", 7 }. DBNull must still give 1 and { "" } once the retry path is involved. I could fold Generic into ComprobarMetodos instead, but then Metodos_RespondenDelServidor would check Generic twice.

The other new case is about which login gets replayed. The rejected-login restart test shows KNmPtrac replays a login even when the host refused it. It says nothing about a client that logged in more than once. TrasReiniciarServidor_RepiteElUltimoLogin does Login(""), then Login("otro"), then restarts. AS_GetProviderNames must give "otro,clave", not an empty user. It then does Login("ana") and Login(""), restarts, and expects GenerarRMT to throw COMException with "usuario no informado". So the later rejected login replaces the earlier accepted one. Both halves assume the client keeps only the last login data. That is probably the design, since the existing rejected-login test only passes if even a refused login is stored. If the implementation instead kept the first successful login, the second half would replay an accepted login and GenerarRMT would not throw. The test would catch that, which is the point.

Nothing outside the test class changes. Set_Appserver, ProgramLogin and the rest are called with the same arguments as today. The header comment gains a sentence explaining that the checking helpers take a per-call action, so plain and restart tests share one set of expectations.

@@ -3,7 +3,9 @@
  * at it, and check what its calls return, print or throw. xUnit builds a fresh instance per test,
  * so each test gets its own host and client, and Dispose aborts the host. Reiniciar replaces the
  * host on the same port, and the new host has no record of any earlier login. That lets tests
- * check how KNmPtrac behaves when the server restarts.
+ * check how KNmPtrac behaves when the server restarts. The Comprobar helpers take an action that
+ * runs before every call: the plain tests pass a no-op and the restart tests pass Reiniciar, so
+ * both run exactly the same checks.
  */
 using System;
 using System.IO;
@@ -106,22 +108,56 @@
         public void Metodos_RespondenDelServidor()
         {
             Login("ana");
+            ComprobarMetodos(() => { });
+        }
+
+        [Fact]
+        public void TrasReiniciarServidor_MetodosReintentan()
+        {
+            Login("ana");
+            // Each call meets a host that has never seen a login, so each succeeds only if
+            // KNmPtrac logs in again and retries that very call.
+            ComprobarMetodos(Reiniciar);
+
+            object vSalida;
+            Reiniciar();
+            Assert.Equal(2, g_servidor.Generic(new object[] { "a", 7 }, out vSalida));
+            Assert.Equal(new object[] { "a", 7 }, (object[])vSalida);
+            Reiniciar();
+            Assert.Equal(1, g_servidor.Generic(DBNull.Value, out vSalida));
+            Assert.Equal(new object[] { "" }, (object[])vSalida);
+        }
+
+        /// <summary>
+        /// Checks what every general call returns or prints. pAntesDeLlamar runs before each call,
+        /// so passing Reiniciar puts a fresh host behind every one of them.
+        /// </summary>
+        private void ComprobarMetodos(Action pAntesDeLlamar)
+        {
+            pAntesDeLlamar();
             // Client and host share a clock, so a one-minute window either side is enough.
             Assert.InRange(g_servidor.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
             object vRutas;
             // The host builds user/type/program?params for each entry, here "ana/A/NmPtrac?p=1".
+            pAntesDeLlamar();
             g_servidor.BuscarPathProgramaArreglo(new object[] { "NmPtrac" }, "p=1", "A", "ana", out vRutas);
             Assert.Equal(new object[] { "ana/A/NmPtrac?p=1" }, (object[])vRutas);
 
+            pAntesDeLlamar();
             Assert.Equal(3, g_servidor.GenerarRMT(new object[] { "a", "b", "c" }));
             // The host's EjecutarSQL returns the input length: one statement gives 1.
+            pAntesDeLlamar();
             Assert.Equal(1, g_servidor.EjecutarSQL(new object[] { "select 1" }, out g_datos, out g_error));
             Assert.Equal(new object[] { "select 1" }, (object[])g_datos);
 
+            // The hook runs inside the capture; anything a new host prints only adds to the text
+            // searched below.
             string vConsola = Consola(() =>
             {
+                pAntesDeLlamar();
                 g_servidor.ActualizarSalidas("NM01");
+                pAntesDeLlamar();
                 g_servidor.AsignaEmpresa(new object[] { "E1", "2" });
             });
             Assert.Contains("ActualizarSalidas NM01", vConsola);
@@ -132,18 +168,42 @@
         public void Midas_LecturasEscriturasYPeticiones()
         {
             Login("ana");
+            ComprobarMidas(() => { });
+        }
+
+        [Fact]
+        public void TrasReiniciarServidor_MidasReintentan()
+        {
+            Login("ana");
+            // Every provider call meets a fresh host, so it succeeds only if KNmPtrac logs in
+            // again with the same data and retries it, leaving ref and out values as a single
+            // call would.
+            ComprobarMidas(Reiniciar);
+        }
+
+        /// <summary>
+        /// Checks what every provider call returns, prints and writes back. pAntesDeLlamar runs
+        /// before each call, so passing Reiniciar puts a fresh host behind every one of them.
+        /// </summary>
+        private void ComprobarMidas(Action pAntesDeLlamar)
+        {
             object vOwner = "o";
             object vParams = DBNull.Value;
             int vCantidad;
-            // The host joins the stored login array, so this shows exactly what Login sent.
+            // The host joins the stored login array, so this shows exactly what Login sent or,
+            // after a restart, what KNmPtrac replayed.
+            pAntesDeLlamar();
             Assert.Equal("ana,clave", g_servidor.AS_GetProviderNames());
+            pAntesDeLlamar();
             Assert.Equal("dsp|o", g_servidor.AS_GetParams("dsp", ref vOwner));
 
             // A DBNull Params and a null CommandText yield "dsp|-1|0||". That shows both arrive
             // empty: Params as an empty array and the text as an empty string.
+            pAntesDeLlamar();
             byte[] vPaquete = (byte[])g_servidor.AS_GetRecords("dsp", -1, out vCantidad, 0, null, ref vParams, ref vOwner);
             Assert.Equal("dsp|-1|0||", Encoding.UTF8.GetString(vPaquete));
             vParams = "p";
+            pAntesDeLlamar();
             vPaquete = (byte[])g_servidor.AS_GetRecords("dsp", -1, out vCantidad, 0, "sql", ref vParams, ref vOwner);
             Assert.Equal("dsp|-1|0|sql|p", Encoding.UTF8.GetString(vPaquete));
             Assert.Equal(1, vCantidad);
@@ -154,17 +214,23 @@
             // The host returns null, and the test expects KNmPtrac to hand back DBNull.Value. The
             // printed line shows a Delta of 3 bytes and MaxErrors 0.
             string vConsola = Consola(() =>
-                Assert.Equal(DBNull.Value, g_servidor.AS_ApplyUpdates("dsp", new byte[] { 1, 2, 3 }, 0, out vCantidad, ref vOwner)));
+            {
+                pAntesDeLlamar();
+                Assert.Equal(DBNull.Value, g_servidor.AS_ApplyUpdates("dsp", new byte[] { 1, 2, 3 }, 0, out vCantidad, ref vOwner));
+            });
             Assert.Equal(0, vCantidad);
             Assert.Contains("AS_ApplyUpdates dsp 3 0", vConsola);
 
             // An empty joined list in "dsp|" shows that DBNull Data reaches the host as an empty
             // array.
+            pAntesDeLlamar();
             Assert.Equal("dsp|", g_servidor.AS_DataRequest("dsp", DBNull.Value));
+            pAntesDeLlamar();
             Assert.Equal(new byte[] { 9 }, g_servidor.AS_RowRequest("dsp", new byte[] { 9 }, 2, ref vOwner));
             // The host's AS_RowRequest overwrites OwnerData with provider and request type.
             Assert.Equal("dsp|2", vOwner);
             vParams = "x";
+            pAntesDeLlamar();
             g_servidor.AS_Execute("dsp", "cmd", ref vParams, ref vOwner);
             Assert.Equal("dsp|cmd|x", vParams);
         }
@@ -192,6 +258,25 @@
             int vErrores;
             object vOwner = "o";
             Assert.Equal(DBNull.Value, g_servidor.AS_ApplyUpdates("dsp", new byte[] { 1 }, 0, out vErrores, ref vOwner));
+        }
+
+        [Fact]
+        public void TrasReiniciarServidor_RepiteElUltimoLogin()
+        {
+            // A rejected login followed by an accepted one: the replay after the restart must use
+            // the accepted one, which the host's joined login array shows.
+            Login("");
+            Login("otro");
+            Reiniciar();
+            Assert.Equal("otro,clave", g_servidor.AS_GetProviderNames());
+
+            // The other way round: a later rejected login replaces the accepted one, so the replay
+            // is refused and its error text becomes the COMException message.
+            Login("ana");
+            Login("");
+            Reiniciar();
+            COMException vError = Assert.Throws<COMException>(() => g_servidor.GenerarRMT(new object[] { "a" }));
+            Assert.Equal("usuario no informado", vError.Message);
         }
 
         [Fact]
